The PDF417 encoder fails and decides silently. Every layout failure, whether too many codewords, rows or columns out of range, or forced rows and columns that cannot hold the data, ends in the same "DataTooLong" error. A bad character gives "InvalidCharacters" without saying where it is. When a symbol does come out, nothing tells a developer which compaction each run got or how rows, columns, level, padding and check codewords were settled. Debug builds should record these decisions and the exact reason for each failure. The exceptions callers receive, and the codewords, stay exactly as they are.

The encoder makes many choices on its own, and none of them can be seen from outside. Compact splits the data into numeric, text and byte runs. Encode raises the error correction level when UseMinimumErrorCorrectionLevel is set. GetLayout picks a row and column pair from the aspect ratio, and Encode pads with 900 until the grid is full. A caller only ever gets back a matrix of numbers or one of two exception keys. When a symbol comes out larger than expected, or an input is refused, the only way to find out why is to step through the encoder.

The failures are the worst part. GetLayout puts three different conditions into one if statement: more than 928 codewords, forced rows outside 3 to 90, and forced columns outside 1 to 30. All three throw this.barcode.Error("DataTooLong"). A fourth case also throws "DataTooLong": rowCount staying zero when no column count fits the forced values. Setting Rows to 2 and feeding 2000 bytes give the same message, yet the fixes are completely different. In the same way, GetBytes and the forced text and numeric branches of Compact throw "InvalidCharacters" without saying which character or position caused it.

I want to keep the exceptions exactly as they are. There are tests that expect "DataTooLong" for Rows = 2 and for 2000 'x' in byte mode, and the keys are probably resource lookups inside Error. New keys would need new resource strings, and any caller matching on the message would break. So the extra detail goes to diagnostic output, not into the exception. The natural tool is System.Diagnostics.Debug, which is in the standard library. I add one import and a private static Log(format, args) helper marked [Conditional("DEBUG")]. With that attribute, the calls and their argument expressions disappear from release builds, so normal encoding pays nothing for the string.Format work. Messages go out under a "Pdf417" category so a listener can filter them. I call the helper Log rather than Trace, so that with the new import it cannot be confused with the System.Diagnostics.Trace class.

In GetLayout I split the combined condition into three ifs. Each one logs its own reason and then throws the same error. The order of the checks does not matter, because all three throw the same key. The comment "Any of these makes a symbol impossible" stays true. Before the final rowCount == 0 throw, the log gives the codeword count and the forced rows and columns, with "free" for one that is not set. If neither is forced, that branch is probably unreachable anyway: 29 columns hold up to 928 codewords in at most 32 rows. Take the 2000-byte test input. CompactBytes writes 901 (2000 is not a multiple of six), 333 groups of five codewords and two single bytes, 1668 codewords in all. dataCount is 1669, the minimum level is 5, which adds 64 check codewords, and count is 1733. Today that gives a bare "DataTooLong". With the new lines, debug output reads "1733 codewords exceed the 928 a symbol can hold." before the same exception. For Rows = 2 it reads "Rows 2 is outside 3 to 90."

In Encode, one summary line goes right before the check codewords are appended. At that point the layout, the descriptor and the padding are all known. It reports the rows and data columns, the descriptor value (total - checkCount) and how many codewords it counts including itself, the pad count (total - checkCount - dataCount), the final level next to the requested (int)this.barcode.ErrorCorrectionLevel, and checkCount. For "HELLO" with Columns = 2, the existing comment already works out 6 rows, a total of 12 and a descriptor of 4. The log therefore reads "Layout 6 rows x 2 data columns: descriptor 4 counts 4 codewords with itself and 0 pad; level 2 (requested 0) adds 8 check codewords." Showing the requested level next to the used one explains the raise that the field comment on errorCorrectionLevel describes.

In the default loop of Compact, each branch logs its decision: the numeric run length and position, the text run length and position along with whether a latch comes first, and the byte count with whether it is shifted from text or latched. The text log has to run before the latch code sets inText back to true. The byte log has to run after inText &= bytes.Length == 1, so that it reports what CompactBytes will actually do. For "HELLO" the only line is "Text run of 5 characters at position 0." For the comment's own example "éab", the loop logs three bytes from position 0 after a byte latch.

For forced text compaction I keep the result of CountText(data, 0, false) in a local so the log can name the first refused character. Its code is written as U+XXXX and its position given. That indexing is safe because the branch runs only when the count is below data.Length. For forced numeric I do not know exactly what AreCharsValid checks. The comment says NumericChars is the same set CountDigits uses, so CountDigits(data, 0) is probably the first offending position, and the log only names that position without reading the character. The locals go straight into the switch sections with names that do not clash, which C# allows.

In GetBytes I keep the decoded string instead of decoding twice. On a mismatch I walk both strings to the first difference and log that character's code point, the encoding's WebName, and the position within the string passed in. In default mode that string is a substring of the data, so the position is relative to the run, and the message says "of N" to make that clear. If the original is just a prefix of a longer decoded text, the index can reach data.Length. In that case the message falls back to "A character" instead of indexing out of range. For "a€", assuming the ECI 3 code page lacks the euro sign, the output would be "U+20AC has no byte in <encoding>; first difference at position 1 of 2."

I thought about putting the reason into the exception text, or raising a public event on the barcode. The first changes what callers get. The second adds API surface to something internal, and for a rendering control that is more than this debugging need justifies. Debug output is available when needed and absent otherwise.

Nothing in the codeword stream changes. Every Log call has only side-effect-free arguments, and the only new work on the normal path is keeping a local in the forced text case and the decoded string, which was computed anyway. Comments next to the changed code stay accurate. The rowCount comment still describes when rowCount is zero, and the inText comment still holds.

Tests should pin down that the existing cases still throw the same keys and produce identical matrices. That covers Rows = 2, the 2000-byte input and the "HELLO" layout. In a debug test run, a listener added to the debug listeners could probably capture the "Pdf417" lines and check the over-capacity message and the layout summary's values. I would keep such assertions loose on wording, since the messages are meant for people reading them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Infragistics.Controls.Barcodes
@@ -370,6 +371,11 @@
                 this.codewords.Add(LatchToText);
             }
 
+            // Reports how the layout was settled and why the level may differ from the requested
+            // one.
+            Log(
+                "Layout {0} rows x {1} data columns: descriptor {2} counts {3} codewords with itself and {4} pad; level {5} (requested {6}) adds {7} check codewords.",
+                rowCount, columnCount, total - checkCount, dataCount, total - checkCount - dataCount, level, (int)this.barcode.ErrorCorrectionLevel, checkCount);
             // The check codewords cover the descriptor, the data and the padding, and fill the
             // last checkCount cells of the grid.
             this.codewords.AddRange(GetCheckCodewords(this.codewords, checkCount));
@@ -410,9 +416,23 @@
             int? forcedColumns = this.barcode.Columns;
             // Any of these makes a symbol impossible: more than 928 codewords, or a forced size
             // outside 3 to 90 rows or 1 to 30 columns.
-            if (count > 928 || (forcedRows.HasValue && (forcedRows < 3 || forcedRows > 90)) ||
-                (forcedColumns.HasValue && (forcedColumns < 1 || forcedColumns > 30)))
-            {
+            // Each reason is checked on its own so the debug output can name it; all of them
+            // throw the same error.
+            if (count > 928)
+            {
+                Log("{0} codewords exceed the 928 a symbol can hold.", count);
+                throw this.barcode.Error("DataTooLong");
+            }
+
+            if (forcedRows.HasValue && (forcedRows < 3 || forcedRows > 90))
+            {
+                Log("Rows {0} is outside 3 to 90.", forcedRows.Value);
+                throw this.barcode.Error("DataTooLong");
+            }
+
+            if (forcedColumns.HasValue && (forcedColumns < 1 || forcedColumns > 30))
+            {
+                Log("Columns {0} is outside 1 to 30.", forcedColumns.Value);
                 throw this.barcode.Error("DataTooLong");
             }
 
@@ -447,6 +467,11 @@
             // columns multiply to less than count.
             if (rowCount == 0)
             {
+                Log(
+                    "No layout holds {0} codewords with rows {1} and columns {2}.",
+                    count,
+                    forcedRows.HasValue ? forcedRows.Value.ToString() : "free",
+                    forcedColumns.HasValue ? forcedColumns.Value.ToString() : "free");
                 throw this.barcode.Error("DataTooLong");
             }
         }
@@ -519,8 +544,10 @@
                 // Forced text writes no latch, because text is the compaction the codewords start
                 // in. Any character that fails IsText is rejected.
                 case CompactionMode.Text:
-                    if (CountText(data, 0, false) < data.Length)
-                    {
+                    int textLength = CountText(data, 0, false);
+                    if (textLength < data.Length)
+                    {
+                        Log("Forced text compaction: U+{0:X4} at position {1} is not a text character.", (int)data[textLength], textLength);
                         throw this.barcode.Error("InvalidCharacters");
                     }
 
@@ -533,6 +560,9 @@
                     // Every character must be in NumericChars, the same set CountDigits uses.
                     if (!AreCharsValid(data, NumericChars))
                     {
+                        // CountDigits stops at the first character outside NumericChars.
+                        int digitLength = CountDigits(data, 0);
+                        Log("Forced numeric compaction: the first character outside NumericChars is at position {0}.", digitLength);
                         throw this.barcode.Error("InvalidCharacters");
                     }
 
@@ -551,6 +581,7 @@
                 int text = CountText(data, position, true);
                 if (digits >= MinimumNumericRun)
                 {
+                    Log("Numeric run of {0} digits at position {1}.", digits, position);
                     this.CompactNumbers(data.Substring(position, digits));
                     inText = false;
                     position += digits;
@@ -559,6 +590,7 @@
                 {
                     // A text run at the very end is written even when shorter than five, so the
                     // data can end in text compaction.
+                    Log("Text run of {0} characters at position {1}{2}.", text, position, inText ? string.Empty : ", after a text latch");
                     if (!inText)
                     {
                         this.codewords.Add(LatchToText);
@@ -585,6 +617,7 @@
                     // current. Any other run latches to bytes, and inText stays false until the
                     // next text latch.
                     inText &= bytes.Length == 1;
+                    Log("{0} byte(s) from position {1}, {2}.", bytes.Length, position, inText ? "shifted from text" : "after a byte latch");
                     this.CompactBytes(bytes, inText);
                     position = end;
                 }
@@ -633,12 +666,37 @@
             byte[] bytes = encoding.GetBytes(data);
             // A character the encoding can't represent doesn't survive the round trip, so it is
             // rejected rather than written as some other byte.
-            if (encoding.GetString(bytes) != data)
-            {
+            string decoded = encoding.GetString(bytes);
+            if (decoded != data)
+            {
+                // Finds the first character that came back different, to name it in the debug
+                // output. The position is within the string passed in, which may be one run.
+                int index = 0;
+                while (index < data.Length && index < decoded.Length && decoded[index] == data[index])
+                {
+                    index++;
+                }
+
+                Log(
+                    "{0} has no byte in {1}; first difference at position {2} of {3}.",
+                    index < data.Length ? string.Format("U+{0:X4}", (int)data[index]) : "A character",
+                    encoding.WebName,
+                    index,
+                    data.Length);
                 throw this.barcode.Error("InvalidCharacters");
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Writes an encoder decision or failure reason to the debug output under the Pdf417
+        /// category. Calls, arguments included, are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), "Pdf417");
         }
 
         /// <summary>
